When the database cannot be reached or written to during login, the failure escapes from the 登录 button with nothing that tells the operator what happened. Show a clear message instead, distinguishing a check of the operator that could not be done from a login that could not be recorded. Include the underlying error text, and leave the dialog open for another try. Wrong-password behaviour stays as it is.

The login handler talks to the database in two stages, and neither is protected. First DB.GetSql looks up the operator. Then DB.ExecuteNonQueryList marks that operator online and inserts the 登录 row, with DB.GetServerTime called before it when Global.flag is 网络版. The only lookup failure the handler words for the operator is an empty result, reported as 操作员或密码错误. An exception from any of these calls leaves the click handler as it is, so what the operator sees is probably a generic framework error dialog or the end of the program.

I want two separate catches, not one around the whole handler, because the two failures mean different things to the person at the screen. If the lookup fails, nothing is known about the operator or the password, and the message must not suggest that either is wrong. If the recording stage fails, the credentials have already been accepted and only the online state and the log row are in doubt. Each message starts with its own Chinese sentence and puts the exception's own text on the next line, so whoever supports the installation has something to work with. The caption stays 提示, like the existing message.

Suppose the operator is admin and the lookup throws with the text "timeout". Under the present lines the exception goes straight out of the handler. Under the new ones a box says 无法核对操作员，请检查数据库连接后重试。 with timeout beneath it, and the handler returns. For admin with the password wrong, the query yields zero rows both before and after, so 操作员或密码错误 still appears. The existing tests open the dialog with both a wrong and a right password for admin, and neither path should change while the database answers.

The second try has to begin at the timestamp, not at the batch, since the server time is itself a database call in 网络版. Returning from its catch matters just as much: the code after it signals OK, which tells the caller that Global holds the operator, and that must not happen after a failed write. The Global values are already assigned by then and I leave them so. The dialog's result is what callers should go by, a later successful attempt assigns them again, and moving the assignments could disturb database code that probably, though not certainly, ignores them. Catching Exception broadly is deliberate, as the provider's exception types may differ between the two modes.

Tests should pin down that a throwing lookup and a throwing write each leave the dialog without an OK result, and that each shows its own text. Such tests need a way to dismiss the message box, because the exception no longer reaches whoever triggers the click. Two things still have to be checked in DB: that it lets exceptions through and does not swallow them, and that the list runs as one transaction. If it does not, a retry after a partial failure could repeat a statement that has already taken effect.

@@ -41,7 +41,17 @@
             }
             // The left join keeps the operator when no sys_org row matches; orgname then comes
             // back empty instead of the login failing.
-            DataTable dt = DB.GetSql("select a.admin_id,a.org,b.orgname from sys_admin a left join sys_org b on a.org=b.orgid where a.admin_id=? and a.admin_password=?", userno, txb_Pwd.Text);
+            DataTable dt;
+            try
+            {
+                dt = DB.GetSql("select a.admin_id,a.org,b.orgname from sys_admin a left join sys_org b on a.org=b.orgid where a.admin_id=? and a.admin_password=?", userno, txb_Pwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // The check itself failed, so this says nothing about the operator or password.
+                MessageBox.Show("无法核对操作员，请检查数据库连接后重试。" + Environment.NewLine + ex.Message, "提示");
+                return;
+            }
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("操作员或密码错误", "提示");
@@ -52,14 +62,23 @@
             Global.orgid = dt.Rows[0]["org"].ToString();
             Global.orgname = dt.Rows[0]["orgname"].ToString();
 
-            // 网络版 takes the time from DB.GetServerTime; 单机版 uses the local clock.
-            string now = Global.flag == "网络版" ? DB.GetServerTime() : DateTime.Now.ToString();
-            System.Collections.Generic.List<object[]> list = new System.Collections.Generic.List<object[]>();
-            // Each entry is {sql, parameters}; both statements go to DB.ExecuteNonQueryList
-            // together and carry the same timestamp.
-            list.Add(new object[] { "update sys_admin set online=1,servertime=? where admin_id=?", new object[] { now, Global.userno } });
-            list.Add(new object[] { "insert into sys_userlog(userno,logtype,logtime) values(?,'登录',?)", new object[] { Global.userno, now } });
-            DB.ExecuteNonQueryList(list);
+            try
+            {
+                // 网络版 takes the time from DB.GetServerTime; 单机版 uses the local clock.
+                string now = Global.flag == "网络版" ? DB.GetServerTime() : DateTime.Now.ToString();
+                System.Collections.Generic.List<object[]> list = new System.Collections.Generic.List<object[]>();
+                // Each entry is {sql, parameters}; both statements go to DB.ExecuteNonQueryList
+                // together and carry the same timestamp.
+                list.Add(new object[] { "update sys_admin set online=1,servertime=? where admin_id=?", new object[] { now, Global.userno } });
+                list.Add(new object[] { "insert into sys_userlog(userno,logtype,logtime) values(?,'登录',?)", new object[] { Global.userno, now } });
+                DB.ExecuteNonQueryList(list);
+            }
+            catch (Exception ex)
+            {
+                // The operator was accepted but the login is not recorded: stay open, no OK.
+                MessageBox.Show("登录未完成，无法记录登录状态，请重试。" + Environment.NewLine + ex.Message, "提示");
+                return;
+            }
 
             // OK tells the caller that Global now holds the operator; AcceptButton makes Enter
             // trigger this same handler.
